A payroll record model gives no sign of whether its contents have been altered since it was loaded. The raw byte members are the awkward case, because callers write into them in place and nothing marks the write. Code deciding whether an update is needed has to keep its own copy. The model should report whether anything it exposes differs from what was loaded, and separately whether any raw byte member does. Callers should be able to go back to the loaded values, and the services layer should be able to declare the current values saved.

The model holds a single record in _rec. The constructor stores the incoming record there, and from then on every write lands on that one copy. Once a value is overwritten, the model has nothing left that says what it was. An update that wants to skip untouched records, or a caller that wants to back out, has to save the earlier values itself.

The obvious remedy is a flag raised by the setters, but it fails on this class. Tax, Spbpr, Spbpc and the members like them are get-only properties that return a Span<byte> over the record. A caller changes them by writing through the span, and no code in the model runs at that moment. UnderlyingRecord has the same effect, since it hands out _rec by reference. A flag would therefore miss exactly the writes that are hardest to follow, and an answer that is sometimes wrong is worse than none when it decides whether to save.

So I compare values instead of recording events. The constructor keeps a second copy of the record in _loaded, and the questions are answered by setting _rec against it when somebody asks. It does not matter which route a write took. A value that is changed and then put back also counts as unchanged, which is right for deciding whether an update has anything to do.

This rests on TXAP_PAR1 being a value type, so that assignment copies the contents. The existing wording about one copy of the data per model, and the by-reference access for the services layer, both point that way. It is still worth confirming, because with a reference type both fields would name the same object and every comparison would come out equal.

The new field is deliberately not readonly. Calling a non-readonly member on a readonly struct field makes the compiler work on a temporary copy, and a span taken from such a temporary is not something I want to compare against. The comment beside the field says so, since readonly is the tidy-up somebody would otherwise be tempted to make. _loaded itself is never handed out, so no caller can write to the baseline by accident.

I offer two questions rather than one. HasRawChanges covers only the twenty-four span members, each compared with SequenceEqual. HasChanges covers Ryno, Rpno, Rpdte and Sp1, and then falls through to HasRawChanges. The split matters because the raw members are the ones whose changes cannot be seen in any setter, and a caller that recalculates them probably wants to know about them alone. SequenceEqual comes from the System namespace, so no new import is needed, and it looks at bytes without having to know what they encode.

That last point has a consequence. If a member's layout allows two encodings of the same number, switching from one to the other counts as a change. I think that is correct here: the existing summary says these members stay as raw bytes, and an update would store different bytes. Interpreting them would mean guessing at a layout the model deliberately leaves to its callers.

Sp1 is handled differently. I compare the strings that Text.ToStringUnpadded gives for both copies, because that is the form in which callers read it. Going by the helper's name, a difference only in padding probably disappears, which suits a text field. Rpdte is compared with Equals, because I would rather not assume that Date2 defines an inequality operator. A value type without its own Equals still compares by content, so the result should hold either way, though a test on the date is worth having.

Take a record loaded with Ryno 2023 and a first Tax byte of 0x00. Today, setting Ryno to 2024 just leaves 2024 in the record, and the model can say nothing about 2023. With the second copy, HasChanges becomes true and HasRawChanges stays false. Setting Ryno back to 2023 makes HasChanges false again. If the caller instead writes 0x01 to Tax[0], both properties become true although no setter was involved, and DiscardChanges brings the byte back to 0x00.

DiscardChanges assigns the whole baseline over _rec, so it also restores anything in the record that the model does not expose. HasChanges, by contrast, speaks only for the exposed members; if the record carries other fields and a service alters them through UnderlyingRecord, it will not notice, and its summary states that limit. Because the assignment overwrites the field in place, a span taken earlier should show the restored bytes. RandomRecordNumber is outside all this, being fixed at construction.

A baseline that never moved would be wrong after a successful save: the model would go on reporting changes that are already stored, and discarding would bring back outdated values. AcceptChanges copies _rec into _loaded for that moment. I keep it internal, like UnderlyingRecord, because only the services layer knows whether an update has succeeded. Nothing calls it automatically, so an update routine that keeps its model in use has to call it, and those routines still need checking. Until they do, the existing members behave as before and the new properties describe the difference from the load. The cost is one extra record per model, which I accept, since the alternative is each caller keeping the same copy less reliably.

Tests should pin down a fresh model reporting false twice, each of Ryno, Rpno, Rpdte and Sp1 raising only HasChanges, and a single byte written through each span raising both. The spans deserve a case apiece, because a member left out of a long chain of comparisons would otherwise go unnoticed. Beyond that, I want a change through UnderlyingRecord to be detected, a discard to restore both a plain member and a raw one, and an accept followed by a further change and a discard to land on the accepted values rather than the first ones.

@@ -3,7 +3,9 @@
  * and exposes the record's members as properties. Ryno, Rpno and Rpdte read and write record
  * members directly. Sp1 goes through the Text helpers. Tax through Spbpc are handed out as the
  * record's own Span<byte> members. Services reach the same _rec by reference through
- * UnderlyingRecord, so changes made with the setters are what an update sees.
+ * UnderlyingRecord, so changes made with the setters are what an update sees. A second copy,
+ * _loaded, keeps the values last loaded or saved: HasChanges and HasRawChanges compare _rec with
+ * it, DiscardChanges goes back to it and AcceptChanges moves it forward.
  */
 using Lorlemex.Kernel.Datatypes;
 using Lorlemex.ServiceLayer.Entities.Payroll;
@@ -24,6 +26,14 @@
         TXAP_PAR1 _rec;
 
         //
+        // The record as last loaded or saved, kept so that changes to _rec can be found or dropped.
+        // It is never handed out. Leave it without readonly: reading a span member of a readonly
+        // struct field can go through a temporary copy.
+        //
+
+        TXAP_PAR1 _loaded;
+
+        //
         // Provide access to underlying raw record, used by the services layer when performing updates.
         //
 
@@ -36,16 +46,49 @@
         internal TXAP_PAR1Model(uint rrn, TXAP_PAR1 rec)
         {
             _rec = rec;
+            _loaded = rec;
             // RandomRecordNumber has no setter, so this assignment fixes the record number for the
             // life of the model.
             RandomRecordNumber = rrn;
         }
 
         //
+        // Settle pending changes, one way or the other.
+        //
+
+        /// <summary>
+        /// Takes the record as it now stands as the saved one, so that HasChanges starts again from
+        /// false. For the services layer to call once an update has succeeded.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _loaded = _rec;
+        }
+
+        /// <summary>
+        /// Puts the whole record back to its last loaded or saved values.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _rec = _loaded;
+        }
+
+        //
         // Propertise...
         //
 
         public uint RandomRecordNumber { get; }
+
+        /// <summary>
+        /// True when any member exposed by this model differs from its last loaded or saved value,
+        /// whichever way it was written. A value that has been put back does not count.
+        /// </summary>
+        public bool HasChanges =>
+            _rec.Ryno != _loaded.Ryno
+            || _rec.Rpno != _loaded.Rpno
+            || !_rec.Rpdte.Equals(_loaded.Rpdte)
+            || Text.ToStringUnpadded(_rec.Sp1) != Text.ToStringUnpadded(_loaded.Sp1)
+            || HasRawChanges;
 
         public ushort Ryno
         {
@@ -68,7 +111,8 @@
 
         /// <summary>
         /// These members stay as raw bytes rather than being converted to numbers, so reading or
-        /// changing them means working with their byte layout.
+        /// changing them means working with their byte layout. Bytes written through the spans go
+        /// straight into the record; HasRawChanges tells whether any of them differ.
         /// </summary>
         public Span<byte> Tax => _rec.Tax;
 
@@ -117,6 +161,36 @@
         public Span<byte> Spbpr => _rec.Spbpr;
 
         public Span<byte> Spbpc => _rec.Spbpc;
+
+        /// <summary>
+        /// True when any of the raw byte members, Tax through Spbpc, differs from its last loaded or
+        /// saved bytes. A new raw member has to be listed here as well.
+        /// </summary>
+        public bool HasRawChanges =>
+            !(Tax.SequenceEqual(_loaded.Tax)
+            && Sld.SequenceEqual(_loaded.Sld)
+            && C1anic.SequenceEqual(_loaded.C1anic)
+            && Eenic.SequenceEqual(_loaded.Eenic)
+            && Ernic.SequenceEqual(_loaded.Ernic)
+            && Ssp.SequenceEqual(_loaded.Ssp)
+            && Sspr.SequenceEqual(_loaded.Sspr)
+            && Smp.SequenceEqual(_loaded.Smp)
+            && Smpr.SequenceEqual(_loaded.Smpr)
+            && Smpc.SequenceEqual(_loaded.Smpc)
+            && Spp.SequenceEqual(_loaded.Spp)
+            && Sppr.SequenceEqual(_loaded.Sppr)
+            && Sppc.SequenceEqual(_loaded.Sppc)
+            && Sap.SequenceEqual(_loaded.Sap)
+            && Sapr.SequenceEqual(_loaded.Sapr)
+            && Sapc.SequenceEqual(_loaded.Sapc)
+            && Shpp.SequenceEqual(_loaded.Shpp)
+            && Shppr.SequenceEqual(_loaded.Shppr)
+            && Shppc.SequenceEqual(_loaded.Shppc)
+            && Ernia.SequenceEqual(_loaded.Ernia)
+            && Alpay.SequenceEqual(_loaded.Alpay)
+            && Spbp.SequenceEqual(_loaded.Spbp)
+            && Spbpr.SequenceEqual(_loaded.Spbpr)
+            && Spbpc.SequenceEqual(_loaded.Spbpc));
 
         public string Sp1
         {
